The review-stats panel beside the thumbnail list only ever describes the primary selected card. When several cards are selected, for example after a search or a multi-select, the panel still shows one card's last view, next view, interval and status, which suggests it speaks for the whole selection when it does not. With several cards selected, the panel should instead summarise the selection: when any of them was last viewed, when the earliest is due, whether they share an interval and status, and how many cards it covers. Single-card behaviour and play-mode hiding stay as they are.

Today UpdateSpacedCardStats takes ListBoxCardThumbnails.SelectedItem, casts it to Card and fills the four text fields of SpacedCardStats from that card alone. The comment above that line says so openly: only the primary SelectedItem is shown, even when several cards are selected. The panel is collapsed when nothing is selected or when Settings.Instance.PlayMode is set. Otherwise it becomes visible and shows StatLast, StatNext, StatInterval and StatStatus for that one card.

The class supports multi-selection. SelectedCards exposes and sets ListBoxCardThumbnails.SelectedItems, and the main content copies the selection into a Card array and restores it. So a selection of several cards is a normal state. In that state the panel misleads. It looks like a property sheet for what is selected, but it reflects only whichever card happens to be SelectedItem. A user who selects ten cards and reads "never" under last viewed could fairly believe none of them has been reviewed.

I want the single-card path left exactly as it is. That includes the "never" and "now" wording, the " day(s)" suffix and the collapse rules. When more than one Card is selected, the panel should show a summary instead. The null and PlayMode checks stay first, so an empty selection or play mode still collapses the panel before any summary work. Only after the panel is made visible do I gather the selected cards. If there are two or more, I fill the fields from the summary and return early. The single-card lines below run only when one card is selected.

To gather the cards I walk SelectedItems and keep only the entries that cast to Card, into a List<Card>. That needs System.Collections.Generic. The file already imports System.Collections for IList, but not the generic namespace. Filtering by cast mirrors how the existing code treats SelectedItem with "as Card". If only one Card survives the filter, the count is not above one and the old path runs, which is the right fallback.

For the summary, I pick one meaningful value per field rather than inventing new UI. Last shows the most recent LastViewed across the selection, or "never" if none of the cards has one. Next shows the earliest NextView. The single-card code already treats a null NextView as "now", so a single unscheduled card makes the whole selection due now. Interval shows the shared value with " day(s)" when every card has the same one, and "varies" otherwise. Status shows the card count followed by the shared SpacedStatus, or "mixed" when the statuses differ. That way the count is always visible and the user can tell a summary from a single card.

I considered reducing the interval to a min–max range. The existing code only ever concatenates IV into a string, so I avoid assuming it is numeric. I compare the intervals through Convert.ToString instead. That gives the same text the existing concatenation would produce for an ordinary number, and an empty string rather than an exception if the value is ever null. Statuses are compared as strings because SpacedStatus is already assigned directly to a Text property.

Another option the code suggests is to keep showing the primary card and merely append a "(+N more)" hint to the status. That still leaves the dates and interval describing one card. It is cheaper, but it does not answer the question the panel seems to answer. So I prefer the real aggregate.

An example makes the difference concrete. Say card A was last viewed on 1 March with NextView on 5 March, an interval of 4 and status "learning". Card B was last viewed on 3 March, has no NextView, an interval of 1 and status "new". Both are selected and A is the SelectedItem. Today the panel shows A's short dates for 1 and 5 March, "4 day(s)" and "learning". Under the new lines it shows the short date of 3 March for last viewed and "now" for next, since B has no NextView. The interval reads "varies" and the status reads "2 cards: mixed". If both cards shared interval 4 and status "learning" and both had a NextView, the interval would read "4 day(s)" and the status "2 cards: learning". Next would be the earlier of the two due dates.

Some edge cases. SelectionChanged fires once per item when the SelectedCards setter adds items one by one, so the summary is recomputed several times. That is harmless because each pass reads the current SelectedItems. A settings change re-runs the same method through Settings_PropertyChanged, so turning play mode on still collapses the panel whatever the selection size. Turning it off restores the summary. Callers that invoke UpdateSpacedCardStats directly, as the main content does, get the same dispatch. No public member changes name or signature.

Two comments become false and need mending. The file header says the panel shows stats "for the single selected card", and the comment inside UpdateSpacedCardStats says only the primary item is shown. Both should describe the new split between one card and several. While reflowing the header I keep its remaining sentences about refresh triggers, the main content update and the slider.

A test should pin down both paths. With one card selected, the four fields must match that card, including "never" and "now" for missing dates. With two cards that differ in every respect, Last must be the later LastViewed and Next must be "now" when either lacks a NextView. Interval must be "varies" and status must start with the count. With cards that agree on interval and status, those shared values must come through. Play mode must still collapse the panel while several cards are selected.

@@ -1,8 +1,8 @@
 /*
- * Shows cards in a list box and, beside it, a panel of spaced-review stats for the single selected
- * card. The panel is refreshed whenever the selection changes or any property of the shared
- * Settings instance changes. Selection changes also tell the main content to update. A slider
- * scales the list's item height.
+ * Shows cards in a list box and, beside it, a panel of spaced-review stats for the selected card,
+ * or a summary across all of them when several cards are selected. The panel is refreshed whenever
+ * the selection changes or any property of the shared Settings instance changes. Selection changes
+ * also tell the main content to update. A slider scales the list's item height.
  */
 using System;
 using System.Windows;
@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BelviNo
@@ -61,7 +62,8 @@
 
     public void UpdateSpacedCardStats()
     {
-      // Only the primary SelectedItem is shown, even when several cards are selected.
+      // With one card selected its own stats are shown; with several, the panel summarises the
+      // whole selection instead of describing only the primary SelectedItem.
       Card C = ListBoxCardThumbnails.SelectedItem as Card;
 
       if (C == null)
@@ -77,6 +79,14 @@
         }
 
       SpacedCardStats.Visibility = Visibility.Visible;
+
+      List<Card> Selected = GetSelectedCardList();
+
+      if (Selected.Count > 1)
+        {
+          ShowSelectionSummary(Selected);
+          return;
+        }
 
       DateTime? Last = C.LastViewed;
 
@@ -99,6 +109,60 @@
       SpacedCardStats.StatStatus.Text = C.SpacedStatus;
     }
 
+    private List<Card> GetSelectedCardList()
+    {
+      List<Card> Cards = new List<Card>();
+
+      foreach (object o in ListBoxCardThumbnails.SelectedItems)
+        {
+          Card SC = o as Card;
+
+          if (SC != null)
+            Cards.Add(SC);
+        }
+
+      return Cards;
+    }
+
+    private void ShowSelectionSummary(List<Card> Cards)
+    {
+      // Last is the most recent view of any selected card and Next the earliest due date. A card
+      // with no next view is due now, as in the single-card display, so the selection is too.
+      DateTime? Last = null;
+      DateTime? Next = null;
+      bool DueNow = false;
+      string Interval = Convert.ToString(Cards[0].IV);
+      string Status = Cards[0].SpacedStatus;
+      bool SameInterval = true;
+      bool SameStatus = true;
+
+      foreach (Card SC in Cards)
+        {
+          if (SC.LastViewed != null && (Last == null || SC.LastViewed.Value > Last.Value))
+            Last = SC.LastViewed;
+
+          if (SC.NextView == null)
+            DueNow = true;
+
+          else if (Next == null || SC.NextView.Value < Next.Value)
+            Next = SC.NextView;
+
+          if (Convert.ToString(SC.IV) != Interval)
+            SameInterval = false;
+
+          if (SC.SpacedStatus != Status)
+            SameStatus = false;
+        }
+
+      SpacedCardStats.StatLast.Text = Last != null ? Last.Value.ToShortDateString() : "never";
+
+      SpacedCardStats.StatNext.Text = (DueNow || Next == null) ? "now" : Next.Value.ToShortDateString();
+
+      SpacedCardStats.StatInterval.Text = SameInterval ? Interval + " day(s)" : "varies";
+
+      SpacedCardStats.StatStatus.Text = Cards.Count + " cards: " + (SameStatus ? Status : "mixed");
+    }
+
     private void SliderThumbnailSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
       // A larger slider value gives smaller items: 0 gives 127, 0.5 gives 63.5, 1 gives 0.
